EURO only knows the euro's early members. Codes of countries that joined from 2007 on (SIT, CYP, MTL, SKK, EEK, LVL, LTL, HRK and BGN) are treated as unknown, so a sheet that converts old Slovenian or Croatian amounts gets #NUM!, although those rates are fixed by law just like the mark's. Please make EURO return the official fixed rate for each of these nine currencies. Results for the codes accepted today must not change, and currencies the euro has not replaced must still give #NUM!. The accepted codes should also be documented with the function.

The job of EURO is to say how many units of a currency equal one euro, and it can only do that for currencies whose rate was fixed for good when the country joined. The lookup in one_euro is a switch on the first character of the code, followed by a comparison of the first three characters. The codes it knows belong to the early members, plus EUR itself at 1.0. Nothing in it covers the countries that joined from 2007 onwards.

The gap shows up in two ways. Some codes have no branch for their first letter at all: SIT and SKK start with S, and the switch ends after the PTE branch. Others reach a branch and then match nothing: EEK enters the 'E' case, fails against ESP and EUR, and falls out. Both end in the same answer, -1 from one_euro, which the function turns into #NUM!.

That answer is misleading for these codes. #NUM! is meant to say that the code is unknown, but the tolar or the kuna stands in exactly the same relation to the euro as the mark does. Their rates were set once, on accession, and will never move. So they belong in the same set of constants, and no live rate source or date logic is needed to support them.

The rates I need are the official ones: 239.64 for SIT, 0.585274 for CYP, 0.4293 for MTL, 30.126 for SKK, 15.6466 for EEK, 0.702804 for LVL, 3.4528 for LTL, 7.5345 for HRK and 1.95583 for BGN. Official publications pad some of them with trailing zeros to six significant figures, for example 239.640 and 0.429300. As doubles the padding means nothing, so I write the short form, as the existing 340.75 for GRD would also be padded officially.

BGN deserves a second look, because its rate equals the one for DEM. That is not a copying slip: the lev was pegged to the mark one to one and later to the euro at the mark's rate, and the conversion rate kept that figure. A short comment beside the branch says so, since the next reader may well suspect an error there.

I considered replacing the switch with a dictionary from code to rate. It would be more compact, but it would also swap the comparison: today the three characters are compared with String.Compare in the current culture, and a dictionary lookup would be ordinal. I expect no practical difference for three capital letters, yet it would mean arguing that point for every code that works now. Extending the switch leaves the present branches as they stand, and the new ones inherit the same matching and rounding by construction.

Following that, B, E and L each gain further else-if checks after the existing ones, and C, H, M and S become new cases in alphabetical position. Because the existing checks still come first in their case, a code accepted today takes the same path and returns the same number. The codes are all distinct in their three letters, so the order among the checks cannot change which one wins.

Two inputs show the difference. With "SIT" at 15 decimals, the present switch finds no case for 'S' and the result is -1, hence #NUM!; with the new case it returns 239.64. With "EEK", the present code tries ESP and EUR, gets no match and again yields -1; with the extra check it returns 15.6466. "DEM" gives 1.95583 before and after.

The matching rules carry over, including the loose one. Only the first three characters count, so "HRKX" will give 7.5345, just as "DEMX" matches DEM, while "hrk" and "HR" still give -1. I keep this deliberately: making the new codes stricter than the old ones would be an odd inconsistency within one function. Rounding works the same way too, so LVL at 2 decimals becomes 0.7 and HRK becomes 7.53.

There is one visible consequence for existing sheets. A cell that holds one of the nine codes and shows #NUM! now will show a number once it is recalculated, and a formula that catches the error to supply its own rate will stop doing so. That is the purpose of the request, and the replaced value was an error, so I see no need for a switch to turn it off. Other spreadsheet programs may well not know the newer codes, so an exported formula could still fail there.

Since one_euro is internal and takes a precision argument, it is probably also used by a conversion function elsewhere in the assembly. If so, that function will start to see rates for the new codes as well. It may keep its own list of decimals per currency, and that still has to be checked, because a currency with a rate but no decimals could come out wrongly rounded. The signature and the meaning of -1 stay as they are, so such a caller compiles and reads the result as before.

The comments need to keep up. The header says only that a fixed rate is looked up, which tells nobody which currencies qualify, and the class has no description of its accepted codes. I add a list by year of adoption on the class, and a sentence on one_euro that draws the line: a former currency of a euro area member has a rate, and one the euro has not replaced, such as USD, gives -1. When another country joins, the list and the switch are the two places to extend.

A test should pin each of the nine codes to its exact rate at 15 decimals, since a mistyped digit is the likeliest fault here and nothing else would reveal it. It should repeat the check for the older codes that share a case with new ones, namely BEF, ESP, EUR, LUX and LUF. Beyond that, "USD", "SEK" and "hrk" should still give -1; SEK is a good choice because it now enters a real case for 'S' and must fall through it.

@@ -1,7 +1,8 @@
 /*
  * Implements a spreadsheet function named EURO that maps a currency code to how many units of that
  * currency equal one euro, or to #NUM! when the code is unknown. Evaluate reads the argument as
- * text and hands it to one_euro, which looks up a fixed rate. The serialization members store no
+ * text and hands it to one_euro, which looks up the fixed rate of the former currency of a euro
+ * area member, whether the country joined early or late. The serialization members store no
  * data, and restoring an instance simply runs the parameterless constructor.
  */
 using System;
@@ -14,6 +15,23 @@
 
 #region Euro
 
+/// <summary>
+/// The EURO worksheet function: how many units of a former national currency equal one euro.
+/// </summary>
+/// <remarks>
+/// The accepted codes, by the year in which the country adopted the euro:
+/// 1999: ATS, BEF, DEM, ESP, FIM, FRF, IEP, ITL, LUF (also as LUX), NLG, PTE;
+/// 2001: GRD;
+/// 2007: SIT;
+/// 2008: CYP, MTL;
+/// 2009: SKK;
+/// 2011: EEK;
+/// 2014: LVL;
+/// 2015: LTL;
+/// 2023: HRK;
+/// 2026: BGN.
+/// EUR itself is accepted too and gives 1.
+/// </remarks>
 [Serializable]
 public sealed class EuroFunction : CalcEngine.Function, ISerializable
 {
@@ -43,6 +61,9 @@
     }
 
     /// <summary>
+    /// Knows the former currency of each euro area member at the rate that was fixed when the
+    /// country joined, and EUR itself at 1. A currency that the euro has not replaced, such as
+    /// USD, gives -1.
     /// The switch on the first character narrows the candidates, and then the first three
     /// characters are compared, case-sensitively, in the current culture. "DEMX" therefore matches
     /// DEM, while "dem", "DE" or an empty string give -1. The rate is rounded to prec decimals: at
@@ -63,6 +84,13 @@
             case 'B':
                 if (String.Compare("BEF", 0, str, 0, 3) == 0)
                     return Math.Round(40.3399, prec);
+                // The lev was pegged to the mark one to one, so BGN has the same rate as DEM.
+                else if (String.Compare("BGN", 0, str, 0, 3) == 0)
+                    return Math.Round(1.95583, prec);
+                break;
+            case 'C':
+                if (String.Compare("CYP", 0, str, 0, 3) == 0)
+                    return Math.Round(0.585274, prec);
                 break;
             case 'D':
                 if (String.Compare("DEM", 0, str, 0, 3) == 0)
@@ -73,6 +101,8 @@
                     return Math.Round(166.386, prec);
                 else if (String.Compare("EUR", 0, str, 0, 3) == 0)
                     return Math.Round(1.0, prec);
+                else if (String.Compare("EEK", 0, str, 0, 3) == 0)
+                    return Math.Round(15.6466, prec);
                 break;
             case 'F':
                 if (String.Compare("FIM", 0, str, 0, 3) == 0)
@@ -84,6 +114,10 @@
                 if (String.Compare("GRD", 0, str, 0, 3) == 0)
                     return Math.Round(340.75, prec);
                 break;
+            case 'H':
+                if (String.Compare("HRK", 0, str, 0, 3) == 0)
+                    return Math.Round(7.5345, prec);
+                break;
             case 'I':
                 if (String.Compare("IEP", 0, str, 0, 3) == 0)
                     return Math.Round(0.787564, prec);
@@ -94,6 +128,14 @@
                 // Both LUX and LUF are accepted, and both use the same rate as BEF.
                 if (String.Compare("LUX", 0, str, 0, 3) == 0 || String.Compare("LUF", 0, str, 0, 3) == 0)
                     return Math.Round(40.3399, prec);
+                else if (String.Compare("LVL", 0, str, 0, 3) == 0)
+                    return Math.Round(0.702804, prec);
+                else if (String.Compare("LTL", 0, str, 0, 3) == 0)
+                    return Math.Round(3.4528, prec);
+                break;
+            case 'M':
+                if (String.Compare("MTL", 0, str, 0, 3) == 0)
+                    return Math.Round(0.4293, prec);
                 break;
             case 'N':
                 if (String.Compare("NLG", 0, str, 0, 3) == 0)
@@ -102,6 +144,12 @@
             case 'P':
                 if (String.Compare("PTE", 0, str, 0, 3) == 0)
                     return Math.Round(200.482, prec);
+                break;
+            case 'S':
+                if (String.Compare("SIT", 0, str, 0, 3) == 0)
+                    return Math.Round(239.64, prec);
+                else if (String.Compare("SKK", 0, str, 0, 3) == 0)
+                    return Math.Round(30.126, prec);
                 break;
         }
 
